IsMoving can stay true forever. It only turns false once the agent is within stopping distance on a complete path. If the destination cannot be fully reached, the agent stops at the end of a partial path and the arrival check never ends. The same happens if the path is invalid, or if the agent is disabled when the move is requested or while it runs. Anything waiting on IsMoving then hangs. A move should end whenever it can no longer finish, while normal arrival behaves exactly as before.

Today MoveToPoint sets IsMoving to true before anything else happens. It then calls SetDestination without looking at its result, stops any earlier coroutines and starts MovingCoroutine. That coroutine waits a frame and waits out pathPending. It then loops for as long as the remaining distance is Infinity, or is more than stoppingDistance away, or pathStatus is not PathComplete. IsMoving goes back to false only after that loop exits. Nothing else ever clears it.

The loop condition is where moves get stuck. When the destination lies on a part of the NavMesh the agent cannot reach, the agent gets a PathPartial path that ends at the closest reachable point. It walks there and stops, and remainingDistance drops to within stoppingDistance. The third clause still holds, though, because the status is PathPartial and not PathComplete, so the loop spins every frame for good. A PathInvalid path never satisfies the condition either.

A second stuck case comes from the agent being disabled. SetDestination on an inactive agent fails and returns false, but IsMoving has already been set to true. The coroutine then starts anyway and keeps reading pathPending and remainingDistance from an agent that cannot move. If the agent is disabled in the middle of a move, the same loop keeps running with no way out.

This matters in practice. RingDragonBehaviour waits with while (_caveNavMove.IsMoving), so one unreachable area start point or one disabled agent probably freezes that behaviour with no error.

Here is a concrete case. Say stoppingDistance is 0.5 and the point sits on a separate island, so the path is partial and ends three units short. Under the present lines the agent arrives at that end, remain reads 0, 0 − 0.5 is not greater than Mathf.Epsilon, but pathStatus is PathPartial, so the loop never exits and IsMoving stays true. Under the new lines the same state counts as the end of the path and IsMoving becomes false. For a reachable point with remain 0.2 and PathComplete, both versions finish in the same frame.

The second case is a disabled agent given a point. Today IsMoving becomes true and stays true, and SetDestination fails on the way. With the fix the agent's enabled flag is checked first, SetDestination is not called at all, and IsMoving is false when MoveToPoint returns.

I am keeping the single coroutine and StopAllCoroutines. Their comment explains why: an old check must not clear IsMoving for a new destination. So in MoveToPoint the stop moves to the top, before the destination is requested. If the agent is disabled or SetDestination returns false, I set IsMoving to false and return without starting a coroutine. Setting it explicitly matters here. The previous move's coroutine has just been stopped, and otherwise its true value would leak into the failed request.

Inside the coroutine I pull the two questions into small helpers placed after Warp, so the loops read plainly. CanKeepMoving says the move can still finish: the agent is enabled, and either a path is pending or the status is not PathInvalid. I only trust PathInvalid when nothing is pending, because the status read before a fresh path arrives does not describe the new request. HasReachedPathEnd returns false while a path is pending or while the distance is Infinity or beyond stoppingDistance. It keeps the old Infinity guard and its explanation. Past that point it accepts both PathComplete and PathPartial, since a partial path's end is where the agent stops for good. Both coroutine loops now also require CanKeepMoving, so disabling the agent ends the wait in either phase.

I considered a timeout based on GetRemainingTime instead. It would bound every move, but speed can be changed through Speed while moving. The estimate also adds straight segments to the target, so a timeout would either cut long moves short or still wait far too long. Reading the agent's own state gives the exact moment a move can no longer progress, which is what IsMoving is meant to report.

One behaviour difference is deliberate. The old loop read remainingDistance after the check and then yielded, so it always acted on the previous frame's value. The helper reads it fresh each frame, which at most ends a finished move one frame earlier. The header comment gets a sentence listing the cases that now end a move. The loop comment is replaced, because it still claims only complete paths finish.

Some things stay as they are. A move that ends early on a partial path leaves the agent short of the point, and callers that need the exact spot have to check the position themselves. This is the same information they would get from IsMoving if the path had been complete, only now it arrives instead of never. An agent that is re-enabled after its move was ended does not resume tracking; the caller issues a new MoveToPoint, which is probably what CaveDragonNavigationView does anyway. Warp, GetRemainingTime and CalculatePathLength are untouched.

A test should pin down four cases. A reachable point must clear IsMoving only after arrival within stoppingDistance, as before. A point on an unreachable island must clear it once the agent stops at the partial path's end. A disabled agent must report IsMoving as false immediately after MoveToPoint. Disabling the agent mid-move must end the move within a frame. A further case is a second MoveToPoint issued during a move: it must keep IsMoving true for the new target and must not be cleared by the old check.

@@ -1,6 +1,9 @@
 /*
  * Drives a NavMeshAgent toward a point or toward a cave area's start point, and tracks arrival in
- * IsMoving through a coroutine. It estimates travel time as the length of a calculated path
+ * IsMoving through a coroutine. A move also ends when the destination cannot be requested, when
+ * the path is invalid, when the agent stops at the end of a partial path, or when the agent is
+ * disabled, so IsMoving never stays true for a move that can no longer finish. It estimates
+ * travel time as the length of a calculated path
  * divided by the agent speed. It can also warp the agent to a transform. The agent and the
  * transform are looked up on first use and cached.
  */
@@ -42,12 +45,20 @@
 
     public void MoveToPoint(Transform point)
     {
-        IsMoving = true;
-        _destination = point;
-        cachedNavMeshAgent.SetDestination(_destination.position);
         // Stopping earlier coroutines keeps a single arrival check running, so an old check cannot
         // clear IsMoving for a new destination.
         StopAllCoroutines();
+        _destination = point;
+
+        // SetDestination fails when the agent is disabled or not placed on the NavMesh; there is
+        // then no movement to wait for, and the previous move has just been stopped.
+        if (!cachedNavMeshAgent.enabled || !cachedNavMeshAgent.SetDestination(_destination.position))
+        {
+            IsMoving = false;
+            return;
+        }
+
+        IsMoving = true;
         StartCoroutine(MovingCoroutine());
     }
 
@@ -56,21 +67,16 @@
         // The waits give the agent time to start its path calculation before pathPending and
         // remainingDistance are read.
         yield return new WaitForEndOfFrame(); // for navmeshagent start calculation.
-        while (cachedNavMeshAgent.pathPending)
+        while (CanKeepMoving() && cachedNavMeshAgent.pathPending)
         {
             yield return null;
         }
 
         yield return new WaitForEndOfFrame();
-        float remain = cachedNavMeshAgent.remainingDistance;
-        // Movement counts as finished only when the distance is finite, is within
-        // stoppingDistance, and the path is complete; remainingDistance reads Infinity while it is
-        // still unknown.
-        while (remain == Mathf.Infinity
-            || remain - cachedNavMeshAgent.stoppingDistance > Mathf.Epsilon
-            || cachedNavMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+        // Movement ends when the agent reaches the end of its path, or as soon as the move can no
+        // longer finish, so IsMoving cannot stay true forever.
+        while (CanKeepMoving() && !HasReachedPathEnd())
         {
-            remain = cachedNavMeshAgent.remainingDistance;
             yield return null;
         }
 
@@ -81,6 +87,36 @@
     {
         cachedNavMeshAgent.Warp(warpPoint.position);
         cachedTransform.rotation = warpPoint.rotation;
+    }
+
+    bool CanKeepMoving()
+    {
+        // A disabled agent has no path to follow, and an invalid path never brings it closer. The
+        // status is only trusted once no new path is pending.
+        return cachedNavMeshAgent.enabled
+            && (cachedNavMeshAgent.pathPending
+                || cachedNavMeshAgent.pathStatus != NavMeshPathStatus.PathInvalid);
+    }
+
+    bool HasReachedPathEnd()
+    {
+        if (cachedNavMeshAgent.pathPending)
+        {
+            return false;
+        }
+
+        // The distance has to be finite and within stoppingDistance; remainingDistance reads
+        // Infinity while it is still unknown.
+        float remain = cachedNavMeshAgent.remainingDistance;
+        if (remain == Mathf.Infinity || remain - cachedNavMeshAgent.stoppingDistance > Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        // A complete path ends at the destination. A partial path ends at the closest reachable
+        // point, where the agent stops for good, so that also counts as the end of the move.
+        return cachedNavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete
+            || cachedNavMeshAgent.pathStatus == NavMeshPathStatus.PathPartial;
     }
 
     float CalculatePathLength(Vector3 targetPosition)
